When the report paths are built, a log folder that is empty, has no trailing separator or does not exist goes unnoticed. The initialisation returns true anyway, and the reports later end up in the wrong place or fail to open. We want the application's trace output to show which folder was used and warn about each of these cases, with paths and return value unchanged.

InitialiserRapports builds each path by gluing a file name directly onto RepGenrsa.LogGenrsa, as the assignments for FicRapportOrpSupprimes, FicRapportEnqNouveaux and FicRapportEnqSupprimes show, and then returns true. The existing comment admits that nothing is checked and that a bad folder yields relative or malformed paths. The cause is therefore known at this point, but nobody is told. The symptom only shows up later: callers open a StreamWriter on these properties, and some code tests File.Exists before copying a report, so a misplaced file may just look like a report that was never produced.

The obvious alternative is to return false or throw when the folder is wrong. I reject it because the method always returns true today, and a caller that tests the value would suddenly take a branch it has never taken. Inserting the missing separator silently would move files that someone may already be collecting from the odd location. Reporting the state and leaving the result alone is the compatible choice. I use System.Diagnostics.Trace because it is in the standard library and needs no set-up in this class; where the messages end up depends on the listeners the application configures, which still has to be checked.

Take LogGenrsa equal to C:\Logs, with that folder present. Today FicRapportEnqSupprimes starts with C:\Logs followed immediately by the file name, the method returns true and nothing is said. Afterwards the path and the return value are identical, but a warning reports the missing separator and quotes that very path, so the glued name is visible at once; an information line then gives the folder. With C:\Logs\ and an existing folder, only the information line appears. With an empty LogGenrsa the paths are bare file names as before, and a single warning says they are relative to the current directory.

The empty case has to stop first, since reading the last character of an empty string would throw; a null folder takes the same exit. Both the normal and the alternate separator count as valid endings, so C:/Logs/ raises no separator warning. A missing folder is worded as missing at the time of initialisation, because some later step may probably still create it. The separator and existence checks are independent, so a folder with both faults gives two warnings. Folder and path go in as format arguments, which keeps a brace in a directory name from upsetting the formatting. Directory.Exists returns false on a malformed path instead of throwing, so the check adds no new failure of its own.

The comment above the return needs rewording, because its claim that no step checks anything stops being accurate, while its warning about the return value still holds. A test should attach a trace listener and pin down the warnings for an empty folder, one without a separator and one that does not exist, plus the lone information line for a sound folder. In all four cases it should also assert that the method returns true and that the paths are still the plain concatenation.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.IO;
 using App.Resources;
 namespace Quatevia.Pmsi.Lamda.Metier.Genrsa
 {
@@ -344,10 +346,35 @@
             FicRapportOrpSupprimes = RepGenrsa.LogGenrsa + NativeJitHook.DecryptResourceString(192970);
             FicRapportEnqNouveaux = RepGenrsa.LogGenrsa + NativeJitHook.DecryptResourceString(193028);
             FicRapportEnqSupprimes = RepGenrsa.LogGenrsa + NativeJitHook.DecryptResourceString(193084);
-            // The method always returns true because no step here checks its result. A caller that
-            // tests the value cannot use it to detect a missing log folder or an empty LogGenrsa.
+            // Problems with the log folder are only traced. The method still always returns true, so
+            // a caller cannot use the value to detect a missing log folder or an empty LogGenrsa.
             // In that case the paths are still assigned, just relative or malformed.
+            TracerDossierRapports(RepGenrsa.LogGenrsa);
             return true;
+        }
+        /// <summary>
+        /// Traces the log folder the report paths were built from, with a warning for each problem
+        /// that would send the reports to the wrong place. Changes no path.
+        /// </summary>
+        private static void TracerDossierRapports(string dossier)
+        {
+            if (string.IsNullOrEmpty(dossier))
+            {
+                Trace.TraceWarning("Rapports : dossier de log non renseigné, les chemins sont relatifs au répertoire courant.");
+                return;
+            }
+            char dernier = dossier[dossier.Length - 1];
+            if (dernier != Path.DirectorySeparatorChar && dernier != Path.AltDirectorySeparatorChar)
+            {
+                // Show one resulting path, so that the glued file name is visible in the trace.
+                Trace.TraceWarning("Rapports : dossier de log sans séparateur final, exemple de chemin obtenu : {0}", FicRapportEnqSupprimes);
+            }
+            if (!Directory.Exists(dossier))
+            {
+                Trace.TraceWarning("Rapports : dossier de log inexistant au moment de l'initialisation : {0}", dossier);
+                return;
+            }
+            Trace.TraceInformation("Rapports : chemins construits à partir du dossier {0}", dossier);
         }
     }
 }
